The midnight-timer test parses the promotion timer text inline: a regex match, a success check, and three separate `int.Parse` calls glued into a seconds sum. The parsing hides what the test checks. Reading the shown time should be one call, so the assertion reads as the rule it pins down.

Today the start test for the promoted shop button matches `gold.shopItem.promotionTimer.text` against `^(\d+)h ([0-5]?\d)m ([0-5]?\d)s $` and asserts that the match succeeded, passing the text as the failure message. It then builds `seconds` by hand, multiplying group 1 by 3600 and group 2 by 60 and adding group 3. After that it compares the sum with the seconds left to midnight, allowing 0 to 2 seconds of drift. Most of those lines are about decoding the label format rather than about the promotion rule. The repeated `int.Parse(shown.Groups[n].Value)` calls make the sum easy to get subtly wrong.

I want a small static helper next to `Shop` that takes a `ShopButton` and returns the time its promotion timer shows as a `TimeSpan`. It does the same regex match and the same `Assert.True(shown.Success, text)`, so a malformed label still fails with the label as the message. The three groups go straight into `new TimeSpan(hours, minutes, seconds)`. The helper takes the button rather than the label, because the label's type comes from the test scene and I would rather not name it here. A `TimeSpan` lets `TotalSeconds` do the arithmetic instead of the hand-written multiplication.

The test then reads `(int)TimerShown(gold).TotalSeconds` and keeps the unchanged `Assert.InRange` against `86400 - (int)DateTime.Now.TimeOfDay.TotalSeconds`, with the same bounds 0 and 2. `TimeSpan` accepts hours of 24, so a label shown right at midnight still converts. The regex is the same string, so the existing comment about the trailing space and the "2h 0m 0s " example stays true. `System.Text.RegularExpressions` is still in use, so no import changes.

Take two labels. "2h 0m 0s " gives 2·3600 + 0 + 0 = 7200 today, and `new TimeSpan(2, 0, 0).TotalSeconds` is also 7200. "0h 5m 30s " gives 330 both ways. A label like "2h 0m" still fails the success assertion, which prints the label.

@@ -36,6 +36,18 @@
         // whether the promotion block is shown.
         button.shopItem.promotionPriceText.transform.parent = new GameObject("promotion").transform;
         return button;
+    }
+
+    /// <summary>
+    /// The time left that the button's promotion timer shows, read from its "2h 0m 0s " form; a
+    /// label in any other form fails the test with the label as the message.
+    /// </summary>
+    static TimeSpan TimerShown(ShopButton button)
+    {
+        string text = button.shopItem.promotionTimer.text;
+        Match shown = Regex.Match(text, @"^(\d+)h ([0-5]?\d)m ([0-5]?\d)s $");
+        Assert.True(shown.Success, text);
+        return new TimeSpan(int.Parse(shown.Groups[1].Value), int.Parse(shown.Groups[2].Value), int.Parse(shown.Groups[3].Value));
     }
 
     [Fact]
@@ -134,9 +146,7 @@
         Assert.Equal(new[] { gold, saveMe }, controller.shopButtons);
         // The timer reads hours, minutes and seconds to midnight with a trailing space: at
         // 22:00:00 it shows "2h 0m 0s ". Up to 2 seconds of drift is allowed.
-        Match shown = Regex.Match(gold.shopItem.promotionTimer.text, @"^(\d+)h ([0-5]?\d)m ([0-5]?\d)s $");
-        Assert.True(shown.Success, gold.shopItem.promotionTimer.text);
-        int seconds = int.Parse(shown.Groups[1].Value) * 3600 + int.Parse(shown.Groups[2].Value) * 60 + int.Parse(shown.Groups[3].Value);
+        int seconds = (int)TimerShown(gold).TotalSeconds;
         Assert.InRange(seconds - (86400 - (int)DateTime.Now.TimeOfDay.TotalSeconds), 0, 2);
 
         // Without the switch the promotion follows its day rule.
